The filter view shows the allowed filter size range, but nothing in the view model holds an entry to it. A size above the upper bound goes straight to the filter, and 0 turns into a huge stored number while the view still reads 0. An entry outside the range should not reach the filter. It should stay on screen, be flagged with the range as its message, and be easy to abandon for the stored size. It takes effect if the range later admits it, and gives way to a size the filter reports. A stored size outside the range is flagged too.

The size on screen is one higher than the size the filter stores, and the present property does only that arithmetic: the getter returns Filter.FilterSize + 1 and the setter stores value - 1. A few lines below, MaxFilterSize builds a text such as "1 - 10" from the filter's own maximum. So the class tells the user which sizes are allowed and then passes on any uint it receives. The rule exists only as a label.

With a maximum of 9, the label reads 1 - 10. Entering 12 makes the setter store 11, and the getter then shows 12 as though it were fine. Entering 0 is worse. The property is a uint, so value - 1 wraps to 4294967295 under C#'s default unchecked arithmetic, and that is what the filter is handed. The getter adds one, wraps back to 0, and the view shows exactly what was typed. Unless the model refuses such values itself, which I still have to check, nothing signals that the stored size is nonsense.

I want one rule, written once: a one-based size is in range when it is above zero and size - 1 does not exceed Filter.MaxFilterSize. Zero has to be tested first, because the subtraction is what wraps. Comparing on the stored scale also avoids adding one to the maximum, so the check has no second place where it could overflow. For the maximum of 9, sizes 1 and 10 pass and 0 and 11 fail, which matches the label.

The simplest cure would be to clamp: 12 becomes 10 and 0 becomes 1. I decide against it because the user would get a filter setting nobody asked for, with no hint that it differs from what was typed. Ignoring a bad entry silently is no better, since the box would snap back or disagree with the filter without explanation. The entry should stay visible and be marked as wrong.

That means the view model needs a place for an entry it has refused. I keep it in a nullable uint, on the one-based scale the user sees, and the FilterSize getter prefers it over the stored size. While it is null, the getter gives the same result as now. For a refused 12 over a stored 4, the getter gives 12, the filter keeps 4, and the error is set. Under the present lines the filter would hold 11.

For reporting I use INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace the class already uses, and which WPF bindings understand. The toolkit's ObservableValidator is the tempting alternative, but it is built around validation attributes and would mean a different base class. Here the bound is a live value on the filter, so a small direct implementation is shorter and clearer. Not every binding style displays those errors by itself, so I also expose the message as a plain bindable string, empty when all is well.

The message is the existing range text. It already comes through the localization service with a key I know is in use, and it says what the user needs: which sizes are accepted. A new sentence would need a new resource key, which I cannot assume exists in every language.

I compute the error from the size being shown rather than storing a flag. HasErrors is true exactly when FilterSize lies outside the range, whether the number was typed or came from the filter. A stored 11 with a maximum of 9 therefore shows 12 and is flagged, where today it passes unnoticed. It also leaves no flag that could go stale. GetErrors answers only for FilterSize; for an empty name it returns nothing, since there is no error about the object as a whole and a view bound to the whole view model should not be marked.

Once an entry is refused, the screen no longer shows the size that is in force. The user needs a way back without remembering the old number, so I add a command that drops the entry and shows the stored size again. I leave it always executable and let it do nothing when there is no entry. Tying its enabled state to the entry would mean raising CanExecuteChanged from filter notifications, and if any of those arrive off the UI thread, a bound button would probably object.

The filter's own notifications matter as well. When it reports a new FilterSize, that value is newer than anything refused before, so the entry is cleared before the change is forwarded; otherwise the getter would go on hiding the filter's real size. The forwarding itself stays as it is, under the same property name. The error notifications follow it, so a view that rereads either one finds consistent state.

The range can move too. I recheck when MaxFilterSize changes, and also when FilterType changes, because the maximum probably depends on the type and I do not want to rely on the model announcing both. If a refused 12 fits once the maximum becomes 19, it goes through the ordinary setter and is stored as 11. Leaving it unstored would show a valid-looking number that the filter does not have. If it still does not fit, only the error is announced again, because the message contains the range.

The accepting branch of the setter has one trap. Suppose 5 is stored as 4, the user types 12, then types 5 again. The filter receives 4, which it already has, and probably raises nothing. Without a notification from here, the error mark would stay. So when an accepted size replaces a refused one, I announce the size and its error myself. The filter may announce the same change, and a second notification for the same property does no harm.

Callers keep what they have. The bootstrapper constructs the view model with the same five arguments, and FilterView sets FilterType from its combo box selection, which is untouched and may now lead to a recheck. In-range sizes are stored as before. What differs is that code assigning an out-of-range FilterSize no longer changes the filter, which is the purpose. One thing to confirm is whether the maximum is briefly 0 before the device has delivered its values; the size would then be flagged for a moment, just as the label would read 1 - 1.

Tests should pin the bounds first: with a maximum of 9, entries 1 and 10 store 0 and 9, while 0 and 11 leave the stored size alone, keep the entry visible and raise ErrorsChanged for FilterSize. Then the ways out of the refused state: retyping the stored size, discarding, a size reported by the filter, and a maximum that grows to admit the entry. Each should end with HasErrors false and FilterSize one above the stored size, provided that the stored size is itself in range. A last case should give the filter a stored 11 and expect a flagged 12.

@@ -3,13 +3,15 @@
  * name. CurrentFilterOutput is re-raised when the input source or the monitor's filter output
  * changes. The constructor subscribes to the device, the filter, the measurement, its input
  * settings and its monitor; Unsubscribe removes exactly those handlers. FilterSize is shown one
- * higher than it is stored.
+ * higher than it is stored. A size entry outside the range given by MaxFilterSize is kept here
+ * and reported through INotifyDataErrorInfo; it does not reach the filter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using LorneNo.Core.Business;
 using LorneNo.Core.Models;
 using LorneNo.Core.Services;
+using System.Collections;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using Jalvovio.Devices.ObjectModel;
@@ -17,15 +19,24 @@
 namespace LorneNo.Core.ViewModels;
 
 [Bindable(true)]
-public sealed class FilterViewModel : ObservableObject
+public sealed class FilterViewModel : ObservableObject, INotifyDataErrorInfo
 {
     private readonly IShowDialogService dialogService;
     private readonly ILocalizationService _localization;
     private readonly DeviceModel _device;
     private readonly MeasurementDCModel measurement;
+    // The size entry that was refused for being out of range, one-based as it was typed. Null
+    // while FilterSize shows the stored size.
+    private uint? _rejectedFilterSize;
 
     public FilterModel Filter { get; private set; }
     public IAsyncRelayCommand DisplayFilterTypeInfo { get; set; }
+    /// <summary>
+    /// Drops a refused size entry, so that FilterSize shows the stored size again.
+    /// </summary>
+    public IRelayCommand DiscardFilterSizeEntry { get; }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     public ImmutableHashSet<string> EditedProperties => Filter.EditedProperties;
 
@@ -43,6 +54,7 @@
         measurement.PropertyChanged += Model_ForceUpdate;
         measurement.Monitor.PropertyChanged += Model_ForceUpdate;
         DisplayFilterTypeInfo = new AsyncRelayCommand(ShowFilterTypeInfoModalAsync);
+        DiscardFilterSizeEntry = new RelayCommand(DiscardRejectedFilterSize);
         // Runs after the subscriptions, so the filter starts with the device's initial values
         // already filtered.
         InitiateConfigurationStartValues();
@@ -70,7 +82,16 @@
 
     public void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == nameof(FilterModel.FilterSize))
+        {
+            // A size reported by the filter replaces an entry that was refused earlier.
+            _rejectedFilterSize = null;
+        }
         OnPropertyChanged(e.PropertyName);
+        if (e.PropertyName is nameof(FilterModel.FilterSize) or nameof(FilterModel.MaxFilterSize) or nameof(FilterModel.FilterType))
+        {
+            RecheckFilterSize();
+        }
     }
 
     private void Model_ForceUpdate(object? sender, PropertyChangedEventArgs e)
@@ -89,6 +110,45 @@
         {
             OnPropertyChanged(nameof(CurrentFilterOutput));
         }
+    }
+
+    private bool IsFilterSizeInRange(uint size)
+    {
+        // Zero is ruled out first, because size - 1 would wrap to the largest uint.
+        return size > 0 && size - 1 <= Filter.MaxFilterSize;
+    }
+
+    private void RecheckFilterSize()
+    {
+        if (_rejectedFilterSize is uint entry && IsFilterSizeInRange(entry))
+        {
+            // The range now admits the entry, so it is stored like a fresh one.
+            FilterSize = entry;
+            return;
+        }
+        NotifyFilterSizeErrorChanged();
+    }
+
+    private void DiscardRejectedFilterSize()
+    {
+        if (_rejectedFilterSize is not null)
+        {
+            _rejectedFilterSize = null;
+            NotifyFilterSizeChanged();
+        }
+    }
+
+    private void NotifyFilterSizeChanged()
+    {
+        OnPropertyChanged(nameof(FilterSize));
+        NotifyFilterSizeErrorChanged();
+    }
+
+    private void NotifyFilterSizeErrorChanged()
+    {
+        OnPropertyChanged(nameof(FilterSizeError));
+        OnPropertyChanged(nameof(HasErrors));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FilterSize)));
     }
 
     private Task ShowFilterTypeInfoModalAsync()
@@ -135,15 +195,52 @@
     public uint FilterSize
     {
         // The model stores a zero-based size. For example, a stored 0 shows as 1, and setting 5
-        // stores 4.
-        get => Filter.FilterSize + 1;
-        set => Filter.FilterSize = value - 1;
+        // stores 4. A refused entry is shown in place of the stored size.
+        get => _rejectedFilterSize ?? Filter.FilterSize + 1;
+        set
+        {
+            if (!IsFilterSizeInRange(value))
+            {
+                _rejectedFilterSize = value;
+                NotifyFilterSizeChanged();
+                return;
+            }
+
+            var replacesRejectedEntry = _rejectedFilterSize is not null;
+            _rejectedFilterSize = null;
+            Filter.FilterSize = value - 1;
+            // The filter may hold this size already and raise nothing, so the error is cleared
+            // from here.
+            if (replacesRejectedEntry)
+            {
+                NotifyFilterSizeChanged();
+            }
+        }
     }
 
     /// <summary>
     /// For example, MaxFilterSize 9 shows the localized "FilterRange" label followed by "1 - 10".
     /// </summary>
     public string MaxFilterSize => $"{_localization.GetDisplayName("FilterRange")} 1 - {Filter.MaxFilterSize + 1}";
+
+    /// <summary>
+    /// True while the size shown by FilterSize, typed or stored, is outside the allowed range.
+    /// </summary>
+    public bool HasErrors => !IsFilterSizeInRange(FilterSize);
+
+    /// <summary>
+    /// The allowed range as the error text for FilterSize, or an empty string without an error.
+    /// </summary>
+    public string FilterSizeError => HasErrors ? MaxFilterSize : string.Empty;
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // Only FilterSize can be in error; there are no errors about the object as a whole.
+        return propertyName == nameof(FilterSize) && HasErrors
+            ? new[] { FilterSizeError }
+            : Array.Empty<string>();
+    }
+
     /// <summary>
     /// Lists the FilterTypeEnum names in declaration order.
     /// </summary>
